The test harness answers dialogs blindly. If the program shows one dialog more than a test answers, the test hangs for good on a modal window. If it shows fewer, the unused answers are ignored and the test passes. The GO helper has a similar gap: when the run does not finish within its minute it returns the status anyway. It also answers every message box with OK, so no test can choose No or Cancel, or check which dialogs came up. Tests should fail clearly in all of these cases and be able to script and inspect a run's dialogs.

Today `Answer<T>` starts a WinForms timer that polls every 100 ms for a visible modal form of type T. It runs the next queued answer on that form and stops the timer once the last answer has been given. Nothing is recorded beyond the closure's `next` counter, and the counter is lost when the timer returns. `OpenMainWindow` wraps `main.Show()` in such a timer. `Go` wraps the GO click in a timer holding a hundred "set DialogResult to OK" answers, then pumps messages until `bContinue` turns false or sixty seconds pass.

This leaves three weaknesses. The first is when the program shows more dialogs than there are answers. After the last answer the timer has stopped, so the extra modal window sits there and the test blocks inside `ShowDialog` with nothing to close it. The second is when the program shows fewer dialogs than expected, for example when `Load` never asks for the connection. The timer is then disposed with answers left over, and the test carries on as if everything happened. The third is in `Go`: once the loop ends on the time limit instead of on `bContinue`, the status text comes back exactly as if the run had finished. A test that only checks part of that text can pass on a run that stalled.

There is a fourth gap, which is about capability rather than correctness. `Go` can only ever answer OK. Any path in the updater that branches on a Yes/No or OK/Cancel message box cannot be tested from the harness. A test also cannot check which dialogs came up during a run.

I want one mechanism to cover all of this, and it belongs in `Answer<T>`, since every dialog the harness handles passes through it. It should keep count of how the dialogs it met compare with the answers it was given. It should close an unanswerable dialog instead of leaving it to hang. It should note each dialog's caption. Then `OpenMainWindow` and `Go` can assert on that count, and `Go` can take answers from the caller.

I keep `Answer<T>` returning `Timer`. Other test files very probably write `using (Harness.Answer(...))`, and some may hold on to the timer, so changing the return type to a new disposable class would risk breaking them. The count goes in the timer's `Tag` instead. Tag starts at `answers.Length` and is set to `answers.Length - next` after every dialog handled. Zero means the answers matched exactly, a positive value is the number of answers never used, and a negative value is the number of dialogs cancelled for lack of an answer. A new extension, `AssertAnswered`, reads that value and fails with a message saying which of the two cases happened. The message also lists the captions seen.

Cancelling an extra dialog at once would be wrong. A test might leave a timer undisposed and start a second `Answer` for the next dialog of the same type. The old timer would then snatch and cancel a dialog the new one was meant to answer. So once the answers run out, the timer lets a dialog wait for a fixed number of ticks before it sets `DialogResult.Cancel`. A waiting counter is reset whenever no matching form is open. With `Patience` at 30 and the 100 ms interval that is about three seconds, which is plenty for a competing timer but far better than hanging forever. Since the timer no longer stops at the last answer, it now runs until it is disposed, and the `using` blocks in this file already do that.

Staying alive longer brings a double-counting risk. After an answer sets `DialogResult`, the form may still report `Visible` and `Modal` until the modal loop hides it, and a later tick could handle it a second time. I add `f.DialogResult == DialogResult.None` to the search. A modal form's `DialogResult` is reset to None when it is shown, so a fresh dialog always qualifies and one that is already closing does not. If the program cancels a close, `DialogResult` goes back to None. The form then becomes answerable again, which is what a sequence like "wrong password, then right one" needs.

Captions go into a public static `Dialogs` list in the order the dialogs were handled. `Fresh` clears it along with the rest of the profile, and `Go` clears it at the start of each run. A test can then check the message boxes a run produced right after `Go` returns. On the Mono WinForms stack that this profile under /tmp implies, message boxes are probably forms of their own and so show up there. That still needs checking, but the list is useful for the program's own dialogs either way.

`Go` gets a `params Action<Form>[] answers` parameter. Existing calls such as `Go(main)` still compile and still get a hundred OK answers, with no count check, since a blanket default promises nothing about how many boxes appear. When the caller passes answers, `AssertAnswered` runs after the loop. A small `Reply(DialogResult)` helper builds those answers so tests need not write the lambda each time, and the default list is made from `Reply(DialogResult.OK)` too. After the loop, `Assert.False` on `bContinue` fails a run that is still going after 60 seconds, and includes the status text. The synchronisation context is now restored in a `finally`, because an assertion thrown inside must not leave the WinForms context installed on the test thread for the next test.

`OpenMainWindow` calls `AssertAnswered` on its timer after `main.Show()` returns. `Load` runs inside `Show`, so by then the connection dialog has been answered as often as it is going to be. Its doc comment and those of `Fresh`, `Answer` and `Go` are updated to describe the new behaviour.

Take the default `OpenMainWindow()` with `Load` asking once. Tag goes from 1 to 0, `Dialogs` holds that dialog's caption, and the check passes, exactly as today apart from the recording. Now suppose the saved connection fails and `Load` asks again. Today the second dialog hangs the test indefinitely. With the new lines it waits about three seconds, is cancelled, Tag becomes -1, and the test fails with "1 unexpected dialog(s) cancelled; shown: " followed by both captions joined with " | ".

For `Go(main, Harness.Reply(DialogResult.No))` on a run that shows no message box, today's code would have no way to express the No at all. The new code leaves Tag at 1 and fails with "1 expected dialog(s) never shown". For plain `Go(main)` on a run that stalls, today returns the status after sixty seconds with no failure. The new code fails on `bContinue` and quotes the status.

New tests should check both failure directions of `AssertAnswered`. They should also check that a cancelled extra dialog really unblocks `ShowDialog`, and that `Go` with an explicit No reaches the program's No branch. The assertions this adds to existing helpers only tighten what tests already assumed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,8 +26,15 @@
         public const string N1Key = @"SOFTWARE\VB and VBA Program Settings\Narrative1\Narrative Software";
         public const string LorlanexKey = @"SOFTWARE\VB and VBA Program Settings\Lorlanex\Narrative Software";
 
-        /// <summary>
-        /// Empties the profile: no AppSettings.xml, no registry values, no updated files or templates.
+        /// <summary>Captions of the dialogs met by Answer, in turn, since Fresh or the start of the last Go.</summary>
+        public static readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>Ticks a dialog beyond the answers may wait for another timer before it is cancelled.</summary>
+        const int Patience = 30;
+
+        /// <summary>
+        /// Empties the profile: no AppSettings.xml, no registry values, no updated files or templates;
+        /// and forgets the dialogs met so far.
         /// </summary>
         public static void Fresh()
         {
@@ -38,6 +46,7 @@
             Directory.CreateDirectory(Lorlanex);
             Directory.CreateDirectory(WordStartup);
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", Path.Combine(Home, "ProgramFiles"));
+            Dialogs.Clear();
         }
 
         /// <summary>
@@ -57,25 +66,55 @@
 
         /// <summary>
         /// Answers the modal dialogs of type T shown on this thread, in turn: a WinForms timer finds
-        /// each one once it is shown and runs the next answer on it.
+        /// each one once it is shown and runs the next answer on it. A dialog beyond the answers is
+        /// cancelled once it has waited Patience ticks, rather than left to hang the test. Each caption
+        /// goes to Dialogs; the timer's Tag holds the answers still unused, less the dialogs cancelled.
+        /// The timer runs until disposed.
         /// </summary>
         public static Timer Answer<T>(params Action<T>[] answers) where T : Form
         {
-            int next = 0;
-            var timer = new Timer { Interval = 100 };
+            int next = 0, waiting = 0;
+            var timer = new Timer { Interval = 100, Tag = answers.Length };
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && f.DialogResult == DialogResult.None);
                 if (form == null)
+                {
+                    waiting = 0;
                     return;
-                if (next == answers.Length - 1)
-                    timer.Stop();
-                answers[next++](form);
+                }
+                if (next >= answers.Length && ++waiting < Patience)
+                    return;
+                waiting = 0;
+                Dialogs.Add(form.Text);
+                timer.Tag = answers.Length - ++next;
+                if (next <= answers.Length)
+                    answers[next - 1](form);
+                else
+                    form.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             return timer;
         }
 
+        /// <summary>
+        /// Fails unless the dialogs met by an Answer timer took exactly its answers: none left unused,
+        /// none cancelled for want of one.
+        /// </summary>
+        public static void AssertAnswered(this Timer timer)
+        {
+            int left = (int)timer.Tag;
+            Assert.True(left == 0, left > 0
+                ? left + " expected dialog(s) never shown; shown: " + string.Join(" | ", Dialogs)
+                : -left + " unexpected dialog(s) cancelled; shown: " + string.Join(" | ", Dialogs));
+        }
+
+        /// <summary>An answer that closes the dialog with the given result.</summary>
+        public static Action<Form> Reply(DialogResult result)
+        {
+            return f => f.DialogResult = result;
+        }
+
         public static T Get<T>(this Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
@@ -90,13 +129,16 @@
 
         /// <summary>
         /// Starts the main window as Program does: its Load asks for the connection, answered with OK
-        /// on the saved one.
+        /// on the saved one unless other answers are given; fails unless the dialog took exactly those.
         /// </summary>
         public static F_N1Updater OpenMainWindow(params Action<F_GetDatabaseAndUser>[] answers)
         {
             var main = new F_N1Updater();
-            using (Answer(answers.Length > 0 ? answers : new Action<F_GetDatabaseAndUser>[] { f => f.Ok() }))
+            using (Timer answering = Answer(answers.Length > 0 ? answers : new Action<F_GetDatabaseAndUser>[] { f => f.Ok() }))
+            {
                 main.Show();
+                answering.AssertAnswered();
+            }
             return main;
         }
 
@@ -130,23 +172,34 @@
         }
 
         /// <summary>
-        /// Clicks GO and pumps the window's messages until the run's steps are done; its
-        /// message boxes are answered with OK. Returns the status box.
-        /// </summary>
-        public static string Go(F_N1Updater main)
+        /// Clicks GO and pumps the window's messages until the run's steps are done. Its dialogs get
+        /// the given answers in turn and must take exactly those; with none given, each is answered
+        /// with OK. Fails if the steps are not done within 60 seconds. Returns the status box.
+        /// </summary>
+        public static string Go(F_N1Updater main, params Action<Form>[] answers)
         {
             SynchronizationContext before = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            using (Answer(Enumerable.Repeat<Action<Form>>(f => f.DialogResult = DialogResult.OK, 100).ToArray()))
-            {
-                main.Get<Button>("btnGo").PerformClick();
-                for (DateTime end = DateTime.Now.AddSeconds(60); (bool)main.Field("bContinue") && DateTime.Now < end;)
+            Dialogs.Clear();
+            try
+            {
+                using (Timer answering = Answer(answers.Length > 0 ? answers : Enumerable.Repeat(Reply(DialogResult.OK), 100).ToArray()))
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
+                    main.Get<Button>("btnGo").PerformClick();
+                    for (DateTime end = DateTime.Now.AddSeconds(60); (bool)main.Field("bContinue") && DateTime.Now < end;)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(20);
+                    }
+                    Assert.False((bool)main.Field("bContinue"), "The run is not done after 60 seconds; status: " + main.Get<TextBox>("txtStatus").Text);
+                    if (answers.Length > 0)
+                        answering.AssertAnswered();
                 }
             }
-            SynchronizationContext.SetSynchronizationContext(before);
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(before);
+            }
             return main.Get<TextBox>("txtStatus").Text;
         }
 
